When the scan list request names the same scan summary twice, or the same server twice, that summary's or server's scans are counted again each time. The reported total comes out too high, and the page request is built on counts for scans that do not exist, so paging can repeat rows or promise pages that are not there.

Each summary and each server should count once, however often it is listed and whatever the letter case of its guid. The first occurrence should decide its position and spelling. Requests without repeats must give the same totals and order as today.

The total that this director reports is a sum of sums. CollectScanListTotalCount walks the summary list, adds up the per-server counts for each summary, and adds that figure to total. Nothing on that path asks whether the summary or the server has already been through. The lists are trusted to be free of repeats, while the matching itself is deliberately loose, since both kinds of guid are upper-cased before lookup.

The summary side is the easiest to see. Take servers A and B, where S1 has counts A=2 and B=4 and S2 has B=1. With the summary list [S1, S2] the method gives S1 a total of 6, S2 a total of 1 and an overall total of 7, which is right. With [S1, S2, S1] the third step finds the same map entry again, adds another 6 and appends a third entry, so the overall total is 13 with only 7 scans behind it. Writing the repeat in lower case changes nothing, because the lookup upper-cases it.

The server side fails in the same way, one level down. The loop in Process keeps every server that has at least one agent, and it keeps a second listing just as readily as the first. If A is listed twice and S1 has A=2, the inner walk over serverList matches the same count twice, emits two per-server entries and arrives at 4 instead of 2. Both faults distort the total as well as the list of counts that comes out beside it.

That list matters more than the number. The comment on the summary loop insists that the data is fetched in order, so the per-summary entries are effectively the plan that the page request follows. A repeated entry probably makes the paging walk the same scans again under a later offset. A corrected total over an uncorrected list would therefore be only half a repair, and I want both to come from the same decision.

For servers, the place to decide is the loop that fills realServerList. It already works out the upper-cased ServerID for the agent lookup, so I compute that key once per server and require that it has not been kept before. The first listing stays and later ones are left out, which preserves the server order. Doing it here and not inside the counting method means that everything that takes realServerList sees each server once, including the call to CollectScanListTotalCount.

The new condition comes last in that test, after the two agent checks. A server without agents is never recorded as seen, but that makes no difference, because a second listing has the same key and fails the same agent checks. A server with agents is recorded at the moment it is added, so the set and the list cannot drift apart.

For summaries, I considered cleaning scanSummaryList at the top of Process and decided against it. That list belongs to the caller, and later steps may rely on its entries as given. Reading every guid up front would also bring a new way to fail for requests that never get as far as counting. Inside CollectScanListTotalCount the guid is read and upper-cased anyway, within the try block, so an entry with a missing guid still ends in RESPONSE_PROCESSING_ERROR as it does now.

So the summary loop gets a set of guids already counted. A summary with no entry in the map is passed over first, exactly as the present condition does, and then one whose upper-cased guid is already in the set is passed over too. With [S1, S2, S1] the third element stops there: the output holds two entries, S1 with 6 and S2 with 1, and total stays at 7. With [S1, S2, s1] the result is the same, and the entry carries the spelling S1 because that came first.

Adding these checks to the present body would make it harder to read than it already is. The summary loop holds a server loop with its own condition, and it works through total_count, scanSummaryCount and serverCountList, three variables declared far above and reset on each pass. That reset is what keeps one summary's figure from leaking into the next. I would sooner have variables that cannot leak at all.

I therefore move the per-server walk into a small private method, BuildServerCountList, which takes the server list and the counts of one summary and returns the entries together with their sum. The summary loop is then left with choosing which summaries count, adding to the overall total and appending the entry. The walk still follows serverList and not the map, so the per-server entries keep the server order, and each entry still carries ServerID as the server object spells it.

For input without repeats the arithmetic is the same as before. Each summary that has a map entry yields one output entry with the same three values, in the same order, and the sum is built from the same counts. The signature of the private counting method does not change either, so its call in Process stays as it is. The command handler that creates this director and calls Process with its parameters needs no change.

There is one oddity that I leave alone. If a summary has a positive count only under a server guid that is not in the server list, the present code still appends an entry with no servers and a total of 0, and the new code does the same. Dropping it might be sensible, but it is a separate question from repeats, and it would alter when the page request is sent, so it does not belong here.

Two comments would no longer be accurate. The one above the call says that there is one entry for each summary with a positive count, which now has to say each distinct summary. The summary text on the counting method describes the walk and gives the [S1,S2] example. I extend that example to [S1,S2,S1] with the same totals, because it shows the rule better than a sentence does. The comment on the server loop also needs to say what happens to a second listing.

A test should pin the repeated summary in the same and in a different letter case, expecting a total of 7 and two entries in first-seen order for the figures above. It should pin a repeated server, expecting 2 and a single per-server entry for A=2. It should also run the plain [S1, S2] case to show that the total of 7 and the order hold, and a repeated summary without any counts, which should add nothing. The counting method is private, so these checks probably have to go through Process with the senders replaced, and how easily that can be arranged still has to be checked.

@@ -96,12 +96,17 @@
 
             //this real server list will have data
             var realServerList = new List<TMCMServerEntity>();
+            var seenServerGuids = new HashSet<string>();
             // Lookups use the upper-cased ServerID. A server is kept only if the supplied
-            // dictionary lists at least one agent for it, in the original server order.
+            // dictionary lists at least one agent for it, in the original server order. A server
+            // that is listed again, in any letter case, is left out, so its scans are counted
+            // only once.
             foreach (var info in servers)
             {
-                if (agentInfo.ContainsKey(info.ServerID.ToUpper()) &&
-                    agentInfo[info.ServerID.ToUpper()].Count > 0)
+                var serverGuid = info.ServerID.ToUpper();
+                if (agentInfo.ContainsKey(serverGuid) &&
+                    agentInfo[serverGuid].Count > 0 &&
+                    seenServerGuids.Add(serverGuid))
                 {
                     realServerList.Add(info);
                 }
@@ -139,7 +144,8 @@
                 {
                     List<ParmDictionary> scanCountList;
                     // totalCount becomes the sum of the per-summary totals, and scanCountList gets
-                    // one entry for each summary with a positive count.
+                    // one entry for each distinct summary with a positive count, however often the
+                    // caller lists that summary.
                     var collectTotalCountResult = CollectScanListTotalCount(respParmList, realServerList,
                         scanSummaryList, out totalCount, out scanCountList);
                     if (CMEFErrorResult.IsSucceed(collectTotalCountResult) && scanCountList.Count > 0)
@@ -221,7 +227,9 @@
         /// First builds a map from upper-cased scan summary guid to upper-cased server guid to
         /// positive count, read from "Data.content[0].content.scanCountList" in each response. Then
         /// it walks the summary list in order, and within each summary the server list, emitting
-        /// one entry per summary that has counts. For example, summaries [S1,S2] with S1 counts A=2
+        /// one entry per distinct summary that has counts. A summary that is listed again, in any
+        /// letter case, keeps its first place and is not counted a second time. For example,
+        /// summaries [S1,S2,S1] with S1 counts A=2
         /// and B=4 and S2 count B=1 give S1 total 6, S2 total 1 and an overall total of 7. An
         /// exception is logged and returns RESPONSE_PROCESSING_ERROR.
         /// </summary>
@@ -232,12 +240,10 @@
             var returnCode = CMEFErrorCode.Success;
             JObject serverResp;
             JToken scanCountList = null;
-            var total_count = 0;
             var hashServerTuid = "";
             var scanSummaryGuid = "";
             var scanSummaryCountDict = new Dictionary<string, Dictionary<string, int>>();
-            var scanSummaryCount = new Dictionary<string, int>();
-            var serverCountList = new List<ParmDictionary>();
+            var countedSummaryGuids = new HashSet<string>();
             serverScanCountList = new List<ParmDictionary>();
             total = 0;
             try
@@ -274,37 +280,29 @@
                 /*To collect scanSummaryList info, sometimes, data will send many time, Make sure data is ordered, we fetch by order!!!!*/
                 foreach (var summary in scanSummaryParmList)
                 {
-                    // Reset per summary, so each output entry's TotalCount covers only that
-                    // summary, while total keeps adding across summaries.
-                    total_count = 0;
                     scanSummaryGuid = summary.GetString(KeyName.ScanSummaryGuid);
                     // Summaries are matched case-insensitively by upper-casing, but the output
-                    // keeps the summary guid as given.
-                    if (scanSummaryCountDict.ContainsKey(scanSummaryGuid.ToUpper()))
-                    {
-                        serverCountList = new List<ParmDictionary>();
-                        scanSummaryCount = scanSummaryCountDict[scanSummaryGuid.ToUpper()];
-                        // Walking serverList rather than the map keeps per-server entries in the
-                        // caller's server order.
-                        foreach (var srv in serverList)
-                        {
-                            hashServerTuid = srv.ServerID.ToUpper();
-                            if (scanSummaryCount.ContainsKey(hashServerTuid))
-                            {
-                                total_count += scanSummaryCount[hashServerTuid];
-                                serverCountList.Add(new ParmDictionary()
-                                        .SetString(KeyName.ServerGuid, srv.ServerID)
-                                        .SetInt(KeyName.Count, scanSummaryCount[hashServerTuid])
-                                    );
-                            }
-                        }
-
-                        total = total + total_count;
-                        serverScanCountList.Add(new ParmDictionary()
-                            .SetParmDictionaryList(KeyName.ServerCounts, serverCountList)
-                            .SetString(KeyName.ScanSummaryGuid, scanSummaryGuid)
-                            .SetInt(KeyName.TotalCount, total_count));
-                    }
+                    // keeps the summary guid as first given.
+                    var summaryKey = scanSummaryGuid.ToUpper();
+                    if (!scanSummaryCountDict.ContainsKey(summaryKey))
+                        continue;
+
+                    // A repeated summary stands for the same scans, so a second entry would inflate
+                    // the total and plan the same rows twice.
+                    if (!countedSummaryGuids.Add(summaryKey))
+                        continue;
+
+                    int summaryTotal;
+                    var serverCountList = BuildServerCountList(serverList,
+                        scanSummaryCountDict[summaryKey], out summaryTotal);
+
+                    // Each output entry's TotalCount covers only that summary, while total keeps
+                    // adding across summaries.
+                    total = total + summaryTotal;
+                    serverScanCountList.Add(new ParmDictionary()
+                        .SetParmDictionaryList(KeyName.ServerCounts, serverCountList)
+                        .SetString(KeyName.ScanSummaryGuid, scanSummaryGuid)
+                        .SetInt(KeyName.TotalCount, summaryTotal));
                 }
             }
             catch (Exception e)
@@ -313,6 +311,30 @@
                 returnCode = CommonTMEFErrors.RESPONSE_PROCESSING_ERROR;
             }
             return returnCode;
+        }
+        /// <summary>
+        /// Lists the counts of one scan summary, one entry per server, and adds them up in
+        /// summaryTotal. The map is keyed by upper-cased server guid; a server that is not in it
+        /// gives no entry.
+        /// </summary>
+        private List<ParmDictionary> BuildServerCountList(List<TMCMServerEntity> serverList, Dictionary<string, int> countByServer, out int summaryTotal)
+        {
+            var serverCountList = new List<ParmDictionary>();
+            summaryTotal = 0;
+            // Walking serverList rather than the map keeps per-server entries in the caller's
+            // server order.
+            foreach (var srv in serverList)
+            {
+                int count;
+                if (!countByServer.TryGetValue(srv.ServerID.ToUpper(), out count))
+                    continue;
+
+                summaryTotal += count;
+                serverCountList.Add(new ParmDictionary()
+                    .SetString(KeyName.ServerGuid, srv.ServerID)
+                    .SetInt(KeyName.Count, count));
+            }
+            return serverCountList;
         }
         /// <summary>
         /// Returns a one-item list whose response is a DefaultCEFResponse deserialized from an
